The lock interface configuration reply offers its six slot values only as six separately numbered properties. Code that handles the slots uniformly, or that has a slot number in hand, must spell out all six names or write a switch that maps numbers to properties. That is tedious and makes it easy to pair a slot with the wrong value.

Make the slot values available as one ordered, read-only sequence, and also by slot number from 1 to 6, with a clear error for any other number. The six existing properties must keep returning what they return today.

The reply carries a slot mode followed by six slot values, and each value goes into its own property, SlotValue1 to SlotValue6. The number that tells the slots apart exists only inside the property names. Nothing in the type lets a caller turn a number into a value, although the data itself is plainly a run of six equal items.

That hurts as soon as a caller wants to treat the slots alike. Showing all six, checking whether one of them holds a certain value, or looking up the slot a user has picked each needs the six names written out or a switch from number to property. Such a switch compiles just as well with SlotValue4 under case 5, and nobody notices until a wrong value appears. The mapping belongs in the class that knows the order of the values, once.

Parsing shows the same repetition. Six statements in a row perform an identical Data.ReadInt(8) and differ only in the target. I want to store the values in one array of six, in the order they arrive, and let everything else read from it. A loop over that array makes the same six reads, with the same width and in the same order, between the slot mode and DoorConfiguration, so every later field still starts where it starts now.

The lighter choice is to leave the six properties as they are and assemble a list from them on request. It would work, but it needs another written-out sequence of SlotValue1 to SlotValue6, which is exactly the kind of listing that goes wrong. Filling an array in addition to the properties would keep two copies of each value. With the array as the only store, the named properties, the sequence and the lookup by number cannot disagree.

The named properties have to stay, since other code probably relies on them. They become plain getters over fixed positions: SlotValue1 reads index 0 and SlotValue6 reads index 5. Their type and public readability do not change. What goes away is the private setter, which only this class could use in ordinary code and which parsing no longer needs. Code that fills objects through reflection could in theory touch a private setter; I consider that unlikely for a decoded reply, but it is worth a quick search.

The point at which the array comes into being matters. ParseData is a protected override, and the base class probably calls it while its own constructor runs. An array created in a constructor body of this class would then still be null when the first slot value is read. C# runs instance field initializers before the base constructor, so I create the array in the field initializer. That also covers a reply whose parsing never happens: the array holds six zeros, and each named property returns 0, just as an unset int property does today.

For the whole sequence I return a ReadOnlyCollection of int, made with Array.AsReadOnly. Handing out the array itself would be shorter, but any caller could then overwrite a decoded value and change what SlotValue1 reports, which the private setters prevent at present. The wrapper offers Count, an indexer and enumeration, and refuses writes. It is a small object created on each access, which is cheap enough for a list of six. Its type needs the System.Collections.ObjectModel import.

The lookup by number is a separate member because the two ways of counting differ. The property names count from 1, while a collection counts from 0, and a caller holding slot number 3 should not have to remember to subtract one. GetSlotValue therefore takes the number used in the property names and does the subtraction itself. I state the zero-based order in a comment on the sequence, so that the difference is plain to anyone choosing between them.

Take a reply whose slot values are 10, 20, 30, 40, 50 and 60. Under the present code SlotValue3 is 30 and there is no other route to it. Afterwards SlotValue3 is still 30, SlotValues[2] is 30 and GetSlotValue(3) is 30. The outer slots are where an indexing slip would show: GetSlotValue(1) gives 10 from index 0, and GetSlotValue(6) gives 60 from index 5.

A number outside the range needs a deliberate answer. Without a check, GetSlotValue(0) would reach index -1 and fail with an IndexOutOfRangeException that mentions neither the argument nor the permitted values. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the rejected number and a message that gives the range 1 to 6. Returning 0 or -1 would be worse, because 0 may well be a legitimate slot value and the caller could not tell the two apart.

The count of six appears in the array size and in the range check, so it gets one private constant. It needs no public name, because SlotValues.Count already tells a caller how many there are. The introductory comment should mention the three ways to read the slots; its account of reading every field in wire order, mostly in 8-unit widths, stays true. The remark that six slot values of width 8 follow the slot mode also still holds above the loop.

A test should decode a reply with six distinct slot values and compare every named property with GetSlotValue for the same number and with SlotValues at one position less. Distinct values matter, because equal ones would hide a swap. It should also check DoorConfiguration, the field right after the slots, to prove that the loop consumes exactly six values. Finally, it should confirm that 0 and 7 raise ArgumentOutOfRangeException and that writing through the sequence as an IList is refused.

@@ -1,29 +1,45 @@
 /*
  * Decodes a lock interface configuration reply into slot settings, check flags, timing values and
- * the interface type. ParseData reads every field in wire order from Data, mostly in 8-unit
+ * the interface type. The six slot values can be read by name, by slot number or as one list.
+ * ParseData reads every field in wire order from Data, mostly in 8-unit
  * widths. The only exceptions are a 16-unit LED pulse time, a 2/6 split byte and a trailing
  * 32-unit property value.
  */
 using GalleTec.Protocols.Utility;
 using System;
+using System.Collections.ObjectModel;
 
 namespace ObroRio.EasyAccess.Communication.Job.CommandResponses.Uiu
 {
     public class ReadLockInterfaceConfigurationResponse : CommandResult
     {
+        private const int SlotValueCount = 6;
+
+        // Holds the slot values in wire order, so index 0 belongs to slot 1. The array is created
+        // here and not in a constructor body, because field initializers run before the base
+        // constructor and the array therefore exists whenever ParseData is called.
+        private readonly int[] slotValues = new int[SlotValueCount];
+
         public int SlotMode { get; private set; }
 
-        public int SlotValue1 { get; private set; }
+        public int SlotValue1 { get { return this.slotValues[0]; } }
 
-        public int SlotValue2 { get; private set; }
+        public int SlotValue2 { get { return this.slotValues[1]; } }
 
-        public int SlotValue3 { get; private set; }
+        public int SlotValue3 { get { return this.slotValues[2]; } }
 
-        public int SlotValue4 { get; private set; }
+        public int SlotValue4 { get { return this.slotValues[3]; } }
 
-        public int SlotValue5 { get; private set; }
+        public int SlotValue5 { get { return this.slotValues[4]; } }
 
-        public int SlotValue6 { get; private set; }
+        public int SlotValue6 { get { return this.slotValues[5]; } }
+
+        // All slot values in slot order. The list counts from 0, so SlotValue1 is at index 0.
+        // Use GetSlotValue to look a value up by its slot number.
+        public ReadOnlyCollection<int> SlotValues
+        {
+            get { return Array.AsReadOnly(this.slotValues); }
+        }
 
         public bool DoorConfiguration { get; private set; }
 
@@ -69,12 +85,11 @@
         {
             // The slot mode is followed by six slot values, each read with width 8.
             this.SlotMode = Data.ReadInt(8);
-            this.SlotValue1 = Data.ReadInt(8);
-            this.SlotValue2 = Data.ReadInt(8);
-            this.SlotValue3 = Data.ReadInt(8);
-            this.SlotValue4 = Data.ReadInt(8);
-            this.SlotValue5 = Data.ReadInt(8);
-            this.SlotValue6 = Data.ReadInt(8);
+            for (int i = 0; i < SlotValueCount; i++)
+            {
+                this.slotValues[i] = Data.ReadInt(8);
+            }
+
             this.DoorConfiguration = Data.ReadBool(8);
             this.EnableExtendedAccessData = Data.ReadBool(8);
             this.CompanyCodeCheck = Data.ReadBool(8);
@@ -100,5 +115,20 @@
             // The 32-wide property value is read last, after the interface type.
             this.UiuInterfaceProperties = Data.ReadInt(32);
         }
+
+        // Returns the value of a single slot. The slot number counts from 1, like the numbers in
+        // the names SlotValue1 to SlotValue6.
+        public int GetSlotValue(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > SlotValueCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slotNumber",
+                    slotNumber,
+                    string.Format("The slot number must be between 1 and {0}.", SlotValueCount));
+            }
+
+            return this.slotValues[slotNumber - 1];
+        }
     }
 }
